When the forgotten-password flow on PC stops because a server request fails, nothing records why. A failed question fetch or a rejected new password vanishes silently, and every failed user name check looks like an unknown user. Each of these failures should leave a log warning naming the request, with the reply's code and message. What the player sees must stay as it is.

Three replies in this flow lose their cause. CheckCallBack shows the same "没有此用户名" tip for every code other than 0, so a server fault and a mistyped name look alike. If the name passes, GetPartQuestion reports its errors to GenericReturnBack, whose body is empty. SetNewPasswordReturn acts only on code 0 and does nothing otherwise, so the panel just stays open. In each case the GenericReturn carries a Code and a Message, and both are dropped.

I want one warning per failure, in one format, so that searching the log for a single prefix shows where the flow stopped. A small private static helper suits this: GenericReturnBack is static, so an instance method would not be reachable from it. Each warning names the SDK call it answers, which are names already used here. Showing the server message to the player instead is possible, but that alters what players read and is a separate decision. I write UnityEngine.Debug in full, since the short name might clash with another imported namespace. The helper adds nothing the player typed, only the step name and the two reply fields.

Take a name check that comes back with code 7 and message "busy". Today the player gets the "没有此用户名" tip and no trace remains. Afterwards the tip is the same, and the log has "[MissPassWord] CheckUserName did not go through: code=7, message=busy". Take the same reply to SecurityPassword: today nothing happens at all, while afterwards the panel still stays open and the log names SecurityPassword with the same code and message. A reply with code 0 in either callback takes its present path and logs nothing.

GenericReturnBack needs a little more care. An empty body accepts a null argument without harm, so reading Code from it directly would bring in a new exception; the helper therefore writes a separate line when there is no reply. The other two callbacks read Code before they reach the helper, so null behaves there as it does now. I also don't filter code 0 in GenericReturnBack: it is handed over as the error callback, and a 0 arriving there is worth seeing as it is. The method is public, so other code could pass it as a do-nothing callback and would then get a warning labelled GetPartQuestion. That is probably not the case, but it should be checked.

Two comments have to follow the code: the one on CheckCallBack says GenericReturnBack is empty, and the one on SetNewPasswordReturn should mention the log. A test should pin down that a non-zero code gives exactly one warning with the right step name, code and message, that code 0 gives none in CheckCallBack and SetNewPasswordReturn, that a null passed to GenericReturnBack does not throw, and that the tip and the panel states are unchanged.

@@ -160,12 +160,14 @@
 
         /// <summary>
         /// Code 0 means the user name exists, and only then are its questions requested. Errors
-        /// from that request go to GenericReturnBack, which is empty.
+        /// from that request go to GenericReturnBack, which only logs them. Every other code shows
+        /// the same tip, so the log is where the real code and message can be found.
         /// </summary>
         private void CheckCallBack(GenericReturn msg) {
             if (msg.Code == 0) {
                 DraritoSdkMsg.CreateInstance().GetPartQuestion(m_Account.value, GetQuestionBack, GenericReturnBack);
             } else {
+                LogStepFailure("CheckUserName", msg);
                 UIMessageMgr.ShowMessageTips(Localization.Get("没有此用户名"));
             }
         }
@@ -199,8 +201,26 @@
 
 
 
+        /// <summary>
+        /// Error callback for the question request. It logs the reply and shows the player nothing.
+        /// </summary>
         public static void GenericReturnBack(GenericReturn genericReturn)
         {
+            LogStepFailure("GetPartQuestion", genericReturn);
+        }
+
+        /// <summary>
+        /// Logs a warning for a request that stopped the flow. step is the name of the SDK call.
+        /// Only the reply's code and message are added, never anything the player typed.
+        /// </summary>
+        private static void LogStepFailure(string step, GenericReturn reply)
+        {
+            if (reply == null) {
+                UnityEngine.Debug.LogWarning("[MissPassWord] " + step + " did not go through: no reply");
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("[MissPassWord] {0} did not go through: code={1}, message={2}",
+                step, reply.Code, reply.Message));
         }
 
         /// <summary>
@@ -238,7 +258,7 @@
 
         /// <summary>
         /// On success it returns to the login window and hides this flow's panels; any other code
-        /// leaves the new-password panel open.
+        /// leaves the new-password panel open and is logged.
         /// </summary>
         private void SetNewPasswordReturn(GenericReturn genericReturn) {
             if (genericReturn.Code == 0) {
@@ -246,6 +266,8 @@
                 m_LoginWnd.SetActive(true);
                 m_setNewPasswordWnd.SetActive(false);
                 m_MissPasswordWnd.SetActive(false);
+            } else {
+                LogStepFailure("SecurityPassword", genericReturn);
             }
         }
     }
